An event filter can keep or drop providers, and provider names may use the wildcards * and ?. Computers and users can only be kept, and a wildcard in their names is compared literally, so a filter for WEB* finds nothing.

Please let Computers and Users accept the same wildcards, for SIDs as well as account names, and add ExcludeComputers and ExcludeUsers lists that drop what they name. An event that carries no user must survive ExcludeUsers. Plain names must keep matching as they do now. This matters for collected logs, where one noisy machine or service account hides everything else.

The filter treats its name conditions unevenly. Providers and ExcludeProviders both exist, and both are tested with HasWildcard. Computers and Users have only the keeping side, and MatchesRow compares each of their entries with string.Equals under OrdinalIgnoreCase. An entry such as WEB* is therefore an ordinary name that happens to hold an asterisk, and no real computer is called that.

With Computers set to WEB* and a row whose Computer is WEB01, the present MatchesRow finds no equal name and returns false. ToXPath does no better, because it writes Computer='WEB*' into the query and the log looks for that exact text. RequiresAfterLoadProviders does not look at Computers at all, so nothing tells the caller that the condition needs a second pass.

With the change, the same filter leaves the computer clause out of the XPath, RequiresAfterLoadProviders returns true, and MatchesRow accepts WEB01 and rejects DB01. That is how a provider wildcard is already handled: what the log cannot express is left to the row check. I follow that split instead of inventing a second mechanism.

Users need one more distinction. Today the list goes into the XPath when every entry passes IsSid, and IsSid only checks that the trimmed text starts with S-1-. An entry like S-1-5-21-* passes that test and is written as a literal @UserID value that no event has. I want a stricter test, a SID without a wildcard, and I use it both in ToXPath and in RequiresAfterLoadProviders. The two must agree, otherwise a condition could be absent from the query without anybody being told to apply it later.

For ExcludeComputers, each entry without a wildcard becomes a Computer!= clause, in the same shape as the existing Provider[@Name!=...] clause. Entries with a wildcard are skipped there and left to MatchesRow. A mixed list can be split this way because the exclusions are all joined with and: each clause only narrows the result. A keep list cannot be split, since its entries are joined with or, and leaving one out would lose the events it should admit. So one wildcard in Computers moves the whole list to the row check.

ExcludeUsers looks as if it could use the same trick with Security[@UserID!='...'], but that would be wrong. In XPath, a comparison with a missing attribute is false, so an event without a UserID would fail the != test and vanish along with the user being dropped. Many events carry no user, and hiding them silently is worse than doing some extra work. A negated equality would express it properly, but the event log supports only a subset of XPath and probably has no not() function.

I therefore keep ExcludeUsers out of the XPath entirely and let RequiresAfterLoadProviders return true whenever that list has an entry. The cost is that the log returns rows which are then thrown away. A comment in ToXPath should give the reason, because the missing clause otherwise looks like an oversight that somebody will want to repair.

Take ExcludeUsers with S-1-5-18 and three rows: one with that UserSid, one with another SID, and one with neither SID nor account name. At present there is no way to ask for this, and all three rows pass. Afterwards the first is dropped and the other two remain. An account name in ExcludeUsers works the same way through UserName, since both values of the row are looked up, just as Users does now.

For the matching itself, I could turn every entry into a Regex with NamePattern, as Prepared does for providers. I prefer not to for plain names. The present comparison is OrdinalIgnoreCase on the text as it stands, and a regular expression has its own casing rules and its own treatment of a missing value. Existing filters should not shift in such corners. A small list type inside Prepared keeps plain names under string.Equals and builds patterns only for entries with a wildcard. Being part of Prepared, it is built once per filter and never written again, so sharing a filter between threads stays as safe as it is.

A missing value needs a decision. If the pattern * were tried against an empty string, it would match, and ExcludeUsers with * would drop every event, including those without a user. I make patterns ignore a null or empty value, because a wildcard stands for a name and such a row has none. So * in Users keeps only events that name some user, and * in ExcludeUsers keeps only those that name none.

IsEmpty must know the two new lists. If it did not, a filter holding only ExcludeUsers would claim to have no condition. The host code that decides on an after-load pass asks for HasText, for RequiresAfterLoadProviders, and for IsEmpty on recovered sources, so a wrong answer there could skip the exclusion. The name RequiresAfterLoadProviders is now narrower than its meaning, but callers use it, so I leave the name and correct its documentation.

The command line also deserves a look. It passes ToXPath as the query and has a branch on HasText, and I still have to check whether it also honours RequiresAfterLoadProviders. If it does not, a computer wildcard given there would show all computers where today it shows none. Provider wildcards would have the same weakness already, so that belongs to the caller and not to this class.

Existing callers should otherwise see no difference. The new lists default to empty, an empty list matches nothing, and the XPath for plain computers and exact SIDs is built from the same text as before. One limit remains: MatchesRow ignores case for computers, while the log may compare Computer!= exactly, so an excluded name should be written as the events carry it. The existing Computer= clause has that same property.

Tests should pin WEB* against WEB01 and DB01 in both Computers and ExcludeComputers, and a wildcard SID in Users that yields no Security clause and sets RequiresAfterLoadProviders. They should also check that a mixed ExcludeComputers list writes only its plain entry into the XPath. The most valuable case is the event without a user, which must pass ExcludeUsers for a SID, an account name and *. Finally, a filter with only one of the new lists must report IsEmpty as false.

@@ -14,7 +14,7 @@
 /// </summary>
 /// <remarks>
 /// The event log evaluates everything <see cref="ToXPath(string?)"/> can express; text and the
-/// conditions XPath cannot carry (provider wildcards, users given by account name) are checked row by
+/// conditions XPath cannot carry (wildcards, users given by account name, users to drop) are checked row by
 /// row through <see cref="MatchesText"/> and <see cref="MatchesRow"/>. A class rather than a record,
 /// so a <c>with</c> copy can never carry the cached matcher of another filter.
 /// </remarks>
@@ -47,11 +47,23 @@
     /// <summary>Providers to drop; <c>*</c> and <c>?</c> are wildcards.</summary>
     public string[] ExcludeProviders { get; init; } = Array.Empty<string>();
 
-    /// <summary>Computer names to keep.</summary>
+    /// <summary>Computer names to keep; <c>*</c> and <c>?</c> are wildcards. Empty keeps all.</summary>
     public string[] Computers { get; init; } = Array.Empty<string>();
 
-    /// <summary>Users to keep, as SIDs (S-1-…) or account names.</summary>
+    /// <summary>
+    /// Users to keep, as SIDs (S-1-…) or account names; <c>*</c> and <c>?</c> are wildcards in both.
+    /// Empty keeps all.
+    /// </summary>
     public string[] Users { get; init; } = Array.Empty<string>();
+
+    /// <summary>Computer names to drop; <c>*</c> and <c>?</c> are wildcards.</summary>
+    public string[] ExcludeComputers { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Users to drop, written as in <see cref="Users"/>. An event that carries no user is kept,
+    /// even when the list holds a lone <c>*</c>.
+    /// </summary>
+    public string[] ExcludeUsers { get; init; } = Array.Empty<string>();
 
     /// <summary>Keep audit successes (with <see cref="AuditFailure"/>, either one).</summary>
     public bool AuditSuccess { get; init; }
@@ -84,17 +96,21 @@
     public bool HasText => !Text.IsEmpty;
 
     /// <summary>
-    /// True when some provider or user condition cannot go into the XPath (a provider wildcard, a
-    /// user given by account name: the log's XPath knows only exact names and SIDs), so an
-    /// after-load pass must apply <see cref="MatchesRow"/>.
+    /// True when some provider, computer or user condition cannot go into the XPath, so an
+    /// after-load pass must apply <see cref="MatchesRow"/>. That is the case for a wildcard and for
+    /// a user given by account name, because the log's XPath knows only exact names and SIDs, and
+    /// for any user to drop, because the XPath would lose the events without a user as well.
     /// </summary>
     public bool RequiresAfterLoadProviders =>
-        Providers.Any(HasWildcard) || ExcludeProviders.Any(HasWildcard) || Users.Any(u => !IsSid(u));
+        Providers.Any(HasWildcard) || ExcludeProviders.Any(HasWildcard)
+        || Computers.Any(HasWildcard) || ExcludeComputers.Any(HasWildcard)
+        || !Users.All(IsExactSid) || ExcludeUsers.Length > 0;
 
     /// <summary>True when no condition at all is set.</summary>
     public bool IsEmpty =>
         EventIds.IsAny && Levels.Length == 0 && Providers.Length == 0 && ExcludeLevels.Length == 0
         && ExcludeProviders.Length == 0 && Computers.Length == 0 && Users.Length == 0
+        && ExcludeComputers.Length == 0 && ExcludeUsers.Length == 0
         && !AuditSuccess && !AuditFailure && TimeWindow is null && FromUtc is null && ToUtc is null
         && Text.IsEmpty && Data.Length == 0;
 
@@ -147,12 +163,19 @@
         {
             return false;
         }
-        if (Computers.Length > 0 && !Computers.Any(c => string.Equals(c, row.Computer, StringComparison.OrdinalIgnoreCase)))
-        {
-            return false;
-        }
-        if (Users.Length > 0 && !Users.Any(u => string.Equals(u, row.UserName, StringComparison.OrdinalIgnoreCase)
-                                             || string.Equals(u, row.UserSid, StringComparison.OrdinalIgnoreCase)))
+        if (Computers.Length > 0 && !state.Computers.Contains(row.Computer))
+        {
+            return false;
+        }
+        if (state.ExcludeComputers.Contains(row.Computer))
+        {
+            return false;
+        }
+        if (Users.Length > 0 && !NamesUserOf(state.Users, row))
+        {
+            return false;
+        }
+        if (NamesUserOf(state.ExcludeUsers, row))
         {
             return false;
         }
@@ -215,11 +238,17 @@
         {
             system.Add("Provider[@Name!=" + Literal(provider) + "]");
         }
-        if (Computers.Length > 0)
+        if (Computers.Length > 0 && !Computers.Any(HasWildcard))
         {
             system.Add("(" + string.Join(" or ", Computers.Select(c => "Computer=" + Literal(c))) + ")");
         }
-        if (Users.Length > 0 && Users.All(IsSid))
+        foreach (string computer in ExcludeComputers.Where(c => !HasWildcard(c)))
+        {
+            system.Add("Computer!=" + Literal(computer));
+        }
+        // ExcludeUsers is left to MatchesRow even for exact SIDs: a comparison with a missing
+        // attribute is false, so @UserID!= would also lose every event that carries no user.
+        if (Users.Length > 0 && Users.All(IsExactSid))
         {
             system.Add("(" + string.Join(" or ", Users.Select(u => "Security[@UserID=" + Literal(u.Trim()) + "]")) + ")");
         }
@@ -266,6 +295,13 @@
     private static bool HasWildcard(string? name) => name is not null && name.AsSpan().IndexOfAny('*', '?') >= 0;
 
     private static bool IsSid(string? user) => user is not null && user.Trim().StartsWith("S-1-", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True for a SID without wildcards, the only form of a user the log's XPath can compare.</summary>
+    private static bool IsExactSid(string? user) => IsSid(user) && !HasWildcard(user);
+
+    /// <summary>True when the list holds the row's user, by account name or by SID.</summary>
+    private static bool NamesUserOf(Prepared.NameList users, EventRow row) =>
+        users.Contains(row.UserName) || users.Contains(row.UserSid);
 
     /// <summary>XPath 1.0 has no escapes, so a value holding an apostrophe is put in double quotes.</summary>
     private static string Literal(string value) => value.Contains('\'') ? "\"" + value + "\"" : "'" + value + "'";
@@ -301,6 +337,10 @@
             ExcludeLevels    = WithInformationZero(filter.ExcludeLevels);
             Providers        = filter.Providers.Select(NamePattern).ToArray();
             ExcludeProviders = filter.ExcludeProviders.Select(NamePattern).ToArray();
+            Computers        = new NameList(filter.Computers);
+            ExcludeComputers = new NameList(filter.ExcludeComputers);
+            Users            = new NameList(filter.Users);
+            ExcludeUsers     = new NameList(filter.ExcludeUsers);
             KeywordMask      = KeywordMaskOf(filter);
         }
 
@@ -314,7 +354,45 @@
 
         public Regex[] ExcludeProviders { get; }
 
+        public NameList Computers { get; }
+
+        public NameList ExcludeComputers { get; }
+
+        public NameList Users { get; }
+
+        public NameList ExcludeUsers { get; }
+
         public ulong KeywordMask { get; }
+
+        /// <summary>
+        /// Computer or user names to look a row's value up in. A plain name must equal the whole
+        /// value, ignoring case; a name with <c>*</c> or <c>?</c> is matched as a pattern.
+        /// </summary>
+        public sealed class NameList
+        {
+            private readonly string[] _plain;
+            private readonly Regex[] _patterns;
+
+            public NameList(string[] names)
+            {
+                _plain    = names.Where(n => !HasWildcard(n)).ToArray();
+                _patterns = names.Where(HasWildcard).Select(NamePattern).ToArray();
+            }
+
+            /// <summary>True when any name covers the value; an empty list covers nothing.</summary>
+            public bool Contains(string? value)
+            {
+                foreach (string name in _plain)
+                {
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                // A wildcard stands for some name, so it does not cover a row that has none.
+                return !string.IsNullOrEmpty(value) && AnyMatches(_patterns, value);
+            }
+        }
 
         /// <summary>A whole-name, case-insensitive match; <c>*</c> and <c>?</c> become wildcards.</summary>
         private static Regex NamePattern(string name)
